CONVERT always returns the full product of amount and rate, so 19.99 at a rate of 1.0850 comes back as 21.689150. People putting converted amounts on an invoice or in a total need a money figure, and CONVERT has no way to ask for one.

Let CONVERT take an optional fifth argument, after the date: the number of decimal places to round to, a whole number from 0 to 28, with halves going away from zero. Anything else there should be a domain error. Left out or blank, the result stays exact. Arity errors and the function's advertised bounds should say five.

CONVERT currently ends in a single multiplication, amount times rate, and hands the product back as it is. The comment beside it gives the typical case: 100 at a rate of 1.0850 gives 108.5000. That is correct as arithmetic, and the class summary calls it the exact stored-rate conversion. It is awkward as money, because the number of places in the result depends on how many the amount and the rate happened to carry.

A less tidy amount shows the need better. With 19.99 at 1.0850 the present multiplication gives 21.689150, which nobody can pay or print on an invoice. With two places asked for, the new code gives 21.69. With no places asked for, it still gives 21.689150, because the rounding step returns the product untouched when it has no places to work with.

The need comes from the signature, not from a wrong calculation. CONVERT accepts three or four arguments, and a call with five fails the count check and gets an arity error. So there is no slot in which a user could state a precision. The descriptor repeats the same bounds, three and four, so anything that reads it learns the same limit.

I considered rounding every result to two places by default and rejected it. It would change the value of every existing CONVERT cell whose product does not already fit in two places, and it would be wrong for currencies that have no minor unit or have three decimal places. Looking up the usual places for the target currency has a similar flaw: this class would need a currency table, and results would shift without anyone asking. An explicit argument leaves the choice with the person writing the formula.

The other obvious answer is to wrap CONVERT in a general rounding function, if the spreadsheet has one, which I would have to check. Even then, a currency conversion is the place where a rounded amount is wanted most often, and having the option here fixes the midpoint rule next to the multiplication it applies to. The cost is one optional argument, and formulas that do not use it keep their meaning.

The argument goes last, after the date. Putting it before the date would give the fourth position a new meaning and break formulas that already pass a date there. Guessing from the kind of value, so that a number in fourth place means precision, would be shorter to type but ambiguous, since a number there is more likely a mistaken date. The price is that someone who wants the live rate rounded has to leave the date blank. The date slot probably already reads a blank as the live rate, which a test should confirm.

Midpoints need a deliberate choice, because decimal.Round without a mode rounds halves to the even neighbour. Take 1 at 1.0850: the product is 1.0850, exactly halfway at two places. Rounding to even gives 1.08, while rounding away from zero gives 1.09. The second is what people expect from a spreadsheet and from most invoices, so I pass MidpointRounding.AwayFromZero explicitly. The rule is symmetric, so an amount of -1 gives -1.09.

The accepted range is 0 to 28, because 28 is the largest number of places a decimal can hold and decimal.Round throws outside those limits. Checking first turns a bad value into an ordinary domain error for the cell, not an exception. Zero is valid and useful, for instance for a currency without a minor unit: 19.99 at 1.0850 becomes 22. I leave out negative places, which would mean rounding to tens or hundreds, because that is not a money precision.

Fractions need a decision as well. Casting 2.5 to an int would quietly give 2, and the user would never learn that the argument was wrong. I compare the value with its truncation and refuse it when they differ, so 2.5 is a domain error while 2.0 is accepted as two. The error text states the allowed range and the value received, formatted with the invariant culture so that the message reads the same on every host.

A blank cell is the subtle case. SpreadsheetValues.TryScalar does the numeric reading, and I do not want to depend on how it treats a missing value: if it read one as zero, a formula pointing at an empty cell would silently round to whole units. So the missing kind is tested before the scalar is read, and blank means the same as leaving the argument out. The value goes through Unwrap first, so a one-element bag counts as its content and a bag holding one blank is also blank.

The new check sits just before the provider is asked for a rate, as the last argument check in Convert. A bad precision is therefore reported without a rate lookup, and earlier arguments still win when several are wrong. The rounding itself happens inside the projection passed to MapOutcome, next to the multiplication, so the amount is multiplied at full precision and rounded once. The rate itself is never rounded, which matters for large amounts, where a rounded rate would shift the total visibly.

Two other places have to move with it. The count check and the descriptor both state CONVERT's upper bound, and a comment above the descriptor is likely to insist that they agree, so both go to five. One effect is visible to callers who never use the new argument: a CONVERT call with too few or too many arguments now gets an arity error whose upper bound is five instead of four. The summary needs the new signature and should no longer promise exactness without a condition.

I leave RATE alone. A rate is an input to further arithmetic, and rounding it early is how totals drift, so offering the same option there would invite the mistake this design avoids. Rounding also only shortens a value and does not pad it: a product with one decimal place stays that way when two are requested. Showing trailing zeros is a matter for cell formatting, not for this function.

Tests should first pin what must not move: CONVERT is already called with three arguments, an amount of 100 from "eur" to "USD", and that result has to stay exact. New cases should cover 19.99 at 1.0850 with 2 and with 0 places, the midpoint of 1 at 1.0850 with both signs, and a blank fifth argument giving the unrounded product. On the failing side, -1, 29 and 2.5 should be domain errors, six arguments an arity error, and the descriptor should report a maximum of five.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The spreadsheet currency function source: <c>RATE(from,to[,asof])</c> exposes the
 /// cached stored rate (ADR-0168, locked decision 6) and <c>CONVERT(amount,
-/// from,to[,asof])</c> the exact stored-rate conversion. Both read the stored cache
+/// from,to[,asof[,decimals]])</c> the stored-rate conversion, which is exact unless
+/// <c>decimals</c> asks for a rounded amount. Both read the stored cache
 /// through the injected <see cref="ISpreadsheetCurrencyProvider"/>; no network runs
 /// here (locked decision 7). A cell value is never the rate's volatile basis -- the
 /// base is fixed (EUR) and absent from the conversion arithmetic (locked decision
@@ -15,6 +16,10 @@
 /// <para><c>NoCurrencyRate</c> and an unknown currency are graduated Leibniz faults
 /// (<c>function.not-found</c> / <c>function.domain</c>); a source the provider
 /// cannot reach is likewise reported as <c>function.domain</c>.</para>
+/// <para><c>CONVERT</c> rounds only on request. <c>decimals</c> is a whole number of
+/// decimal places from 0 to 28, and halves round away from zero. When it is omitted or
+/// blank the full product is returned. The rate itself is never rounded, only the
+/// converted amount.</para>
 /// <para>The currently-deprecated Leibniz <c>GetMarketRate</c>/<c>ConvertCurrency</c>
 /// built-ins (removed by ADR-0171 in a later phase) keep reaching the same provider
 /// through their own call sites (locked decision 9); both surfaces share one store.</para>
@@ -29,6 +34,12 @@
 
     private const string Category = "currency";
 
+    /// <summary>
+    /// The most decimal places <c>CONVERT</c> can round to: the largest scale a
+    /// <see cref="decimal"/> holds, and the upper limit <c>decimal.Round</c> accepts.
+    /// </summary>
+    private const int MaxDecimals = 28;
+
     private readonly ISpreadsheetCurrencyProvider _provider;
 
     /// <summary>
@@ -68,10 +79,10 @@
 
         if (IsName(name, ConvertFunction))
         {
-            if (args.Count < 3 || args.Count > 4)
+            if (args.Count < 3 || args.Count > 5)
             {
                 result = EngineResult<Value>.Fail(
-                    SpreadsheetFunctionErrors.Arity(ConvertFunction, 3, 4, args.Count));
+                    SpreadsheetFunctionErrors.Arity(ConvertFunction, 3, 5, args.Count));
                 return true;
             }
 
@@ -104,7 +115,7 @@
             descriptor = new FunctionDescriptor(
                 ConvertFunction,
                 MinArity: 3,
-                MaxArity: 4,
+                MaxArity: 5,
                 Category: Category,
                 IsRefreshable: false);
             return true;
@@ -164,11 +175,18 @@
             return EngineResult<Value>.Fail(error!);
         }
 
+        // Checked before the provider is asked, so a bad precision costs no rate lookup.
+        if (!TryOptionalDecimals(args, 4, ConvertFunction, out var decimals, out error))
+        {
+            return EngineResult<Value>.Fail(error!);
+        }
+
         // The conversion is exact decimal multiplication: 100 at a rate of 1.0850 gives 108.5000.
+        // Rounding, when asked for, is applied once to the finished product and never to the rate.
         return MapOutcome(
             _provider.GetRate(from, to, asof),
             ConvertFunction,
-            rate => amount * rate);
+            rate => RoundAmount(amount * rate, decimals));
     }
 
     private static EngineResult<Value> MapOutcome(
@@ -268,6 +286,57 @@
         }
     }
 
+    private static bool TryOptionalDecimals(
+        IReadOnlyList<Value> args,
+        int at,
+        string function,
+        out int? decimals,
+        out EngineError? error)
+    {
+        decimals = null;
+        error = null;
+        // A missing optional argument means no rounding.
+        if (args.Count <= at)
+        {
+            return true;
+        }
+
+        // An explicitly blank cell means the same. It is caught before the scalar is read, so it
+        // can never be taken for zero decimals.
+        var unwrapped = Unwrap(args[at]);
+        if (unwrapped.Kind == ValueKind.Missing)
+        {
+            return true;
+        }
+
+        if (!SpreadsheetValues.TryScalar(unwrapped, function, "decimals", out decimal requested, out error))
+        {
+            return false;
+        }
+
+        // A fraction such as 2.5 is refused, not truncated.
+        if (requested < 0 || requested > MaxDecimals || requested != decimal.Truncate(requested))
+        {
+            // Invariant culture keeps the message the same on every host.
+            var shown = requested.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            error = SpreadsheetFunctionErrors.Domain(
+                function, $"decimals must be a whole number from 0 to {MaxDecimals}, got {shown}");
+            return false;
+        }
+
+        decimals = (int)requested;
+        return true;
+    }
+
+    /// <summary>
+    /// Rounds a converted amount with halves away from zero, or returns it unchanged when no
+    /// precision was asked for.
+    /// </summary>
+    private static decimal RoundAmount(decimal amount, int? decimals)
+        => decimals is int places
+            ? decimal.Round(amount, places, MidpointRounding.AwayFromZero)
+            : amount;
+
     private static Value Unwrap(Value v)
     {
         // Only one-element bags are unwrapped. Larger bags stay bags and fail the callers' kind
